Naming the same debug tool twice with --tool puts two copies of it in the scene. Their controls are drawn and answer input in duplicate, and when ScreenshotButton is repeated, only the last copy is told which overlays to hide. Each tool should be present once however often it is named, in the order first named, with its overlay listed once for hiding. If DebugAssetBundleTest is repeated, its one copy should get the files from every naming. When only names belonging to other tools are given, no empty "DebugTools" object should appear in the scene.

`join` walks the `Named` list and, for every entry it recognises, calls `AddComponent` on the "DebugTools" object. Nothing in the loop asks whether that tool is already there. `Program` appends each `--tool` argument to `Named` as it comes, so a name given twice, perhaps once in a wrapper script and once by hand, arrives here twice and yields two components of the same type.

For the overlays that is more than clutter. Two `UnitTestWriter` components both hold the same `app` and `WindowManager`, so they probably draw on top of each other and both react to the same input. The `overlays` list also gets both instances, although the tester asked for one tool.

`ScreenshotButton` is the worst case, because there the copies are not even equal. The local `screenshot` keeps only the most recent component, and the list of things to hide is assigned after the loop to that one alone. With ScreenshotButton, UnitTestWriter, ScreenshotButton as the names, the object today carries three components. The second button gets an array holding the writer, while the first gets no array from `join` at all. Both have `AlwaysShowButton` set to false, so both presumably wait for F6, and the earlier one has never been told about the writer's overlay. That contradicts the comment in that case, which says the other tools' overlays are hidden while the shot is taken.

There is a smaller fault of the same kind at the top. The early return only covers an empty `Named`. Names that belong to other tools are legitimate, as the class comment says, and the membrane scene's overlay is one of them. If the list holds only `AuthenticateUser_Starter`, its count is 1, the return is skipped, the object is created, no case matches, and an empty "DebugTools" stays in the scene. It does no damage by itself, but it suggests tools are present when none are.

Both faults come from the same place: creating things is not tied to a tool actually needing them. So I want one spot that answers "give me this tool", making the object when the first tool needs it and the component when it is not yet there. A small generic `add` does that: it takes `debug` by reference, creates the object if it is still null, looks for the component with `GetComponent` and adds it only when that finds nothing. `join` then starts with `debug` as null, and the explicit count check becomes unnecessary, since an empty list runs no iterations and creates nothing.

I considered removing duplicates from the names before the loop, or skipping a name already met. That is shorter, but wrong for `DebugAssetBundleTest`, whose entry carries a value. Given `DebugAssetBundleTest:a` and then `DebugAssetBundleTest:b`, today there are two components, one with `a` added to its paths and one with `b`. Skipping the second by name would silently lose `b`. Comparing whole entries would not help either, because these two strings differ and would still give two components.

When the existing component is handed back instead, the rest of that case works as it stands: `AddRange` runs once per entry on the same component, so it ends up with `a` followed by `b`. The paths are still added in the same call to `join` as the component, just as they are for a single entry now. I leave repeated paths alone: a file listed twice goes in twice, as it does today within a single value. The comment above that case should say that a further naming adds its files, since that is something a tester can use deliberately.

The overlays need one more guard. If a repeated name returned the same writer and the case still called `overlays.Add`, the array would hold that writer twice. Whether hiding and restoring the same component twice is safe depends on how `ScreenshotButton` remembers the previous state, and I would rather not rely on it. So a second helper, `addOverlay`, obtains the tool through `add` and puts it in the list only if it is not there yet. With UnitTestWriter named twice, the list goes from two entries to one.

That also lets the separate `overlays.Add` statements in the cases go. A case now says in its first call whether the tool is an overlay, and a future case that goes through `addOverlay` cannot register a component without the check. `DebugMetricLogger`, `DebugAssetBundleTest` and `ScreenshotButton` are not put in the list today, and they keep using the plain `add`, so the set of things hidden during a shot does not change for names given once.

Running a case again for a repeated name does reassign its fields, but to the same values: the same `app`, the same manager, the same texture path. I see no reason to guard those assignments; a flag for "newly added" would only make every case longer.

The order of components is that of first naming, which for a list without repeats is exactly the order of today. The lookup is on the object made in this call to `join`, so a later call still builds its own "DebugTools" object and does not pick up components from an earlier one. The signature of `join` and the type of `Named` stay as callers use them.

One thing remains to be checked: `GetComponent` also matches derived types, so a tool class that inherited from another tool, or one that adds another on waking, would be taken as already present. These are probably all independent scripts, in which case it does not matter. The generic constraint is `MonoBehaviour`, which suits both the component calls and the list's element type.

Tests should pin four things. Naming ScreenshotButton, UnitTestWriter and ScreenshotButton gives one button, whose `DisableBeforeScreenShot` holds exactly the one writer. Naming an overlay twice alongside the button lists it once. Two `DebugAssetBundleTest` entries give one component with both paths in order. A list holding only another tool's name leaves no "DebugTools" object behind. A single-name run should also still find its component on that object, to guard the ordinary path.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// The debug and test tools a scene holds for its testers: each named by --tool NAME is added,
-	/// in the order named, to one "DebugTools" GameObject with the fields the scene sets (the
-	/// program, its window manager); other names are other tools'. Their IMGUI controls show in
-	/// dump and are clicked by "click gui:TEXT".
+	/// once, in the order first named, to one "DebugTools" GameObject with the fields the scene
+	/// sets (the program, its window manager). A name given again means the same tool; other names
+	/// are other tools', and alone they make no such object. The tools' IMGUI controls show in dump
+	/// and are clicked by "click gui:TEXT".
 	/// </summary>
 	public static class Tools
 	{
@@ -18,9 +19,8 @@
 
 		public static void join(cuiWindowManagerMulti_Unity3DOrtho mgr, CyviNia app)
 		{
-			if (Named.Count == 0)
-				return;
-			GameObject debug = new GameObject("DebugTools");
+			// Made by the first tool added.
+			GameObject debug = null;
 			List<MonoBehaviour> overlays = new List<MonoBehaviour>();
 			ScreenshotButton screenshot = null;
 			foreach (string option in Named)
@@ -29,64 +29,85 @@
 				switch (nameAndValue[0])
 				{
 					case "UnitTestWriter":
-						UnitTestWriter writer = debug.AddComponent<UnitTestWriter>();
+						UnitTestWriter writer = addOverlay<UnitTestWriter>(ref debug, overlays);
 						writer.app = app;
 						writer.WindowManager = mgr;
-						overlays.Add(writer);
 						break;
 					case "UnitTestPlayer":
-						UnitTestPlayer player = debug.AddComponent<UnitTestPlayer>();
+						UnitTestPlayer player = addOverlay<UnitTestPlayer>(ref debug, overlays);
 						player.app = app;
 						player.mgr = mgr;
 						player.mouseIcon = Resources.Load<Texture2D>("CastleResources/Textures/Play");
 						player.mouseIcon_down = player.mouseIcon;
-						overlays.Add(player);
 						break;
 					case "DebugSaveLoad":
-						DebugSaveLoad saves = debug.AddComponent<DebugSaveLoad>();
+						DebugSaveLoad saves = addOverlay<DebugSaveLoad>(ref debug, overlays);
 						saves.app = app;
-						overlays.Add(saves);
 						break;
 					case "ScreenshotButton":
 						// Shown by F6; the other tools' overlays are hidden while the shot is taken.
-						screenshot = debug.AddComponent<ScreenshotButton>();
+						screenshot = add<ScreenshotButton>(ref debug);
 						screenshot.app = app;
 						screenshot.AlwaysShowButton = false;
 						break;
 					case "ProfilerOverlay":
-						ProfilerOverlay profiler = debug.AddComponent<ProfilerOverlay>();
+						ProfilerOverlay profiler = addOverlay<ProfilerOverlay>(ref debug, overlays);
 						profiler.app = app;
-						overlays.Add(profiler);
 						break;
 					case "DebugMetricLogger":
-						debug.AddComponent<DebugMetricLogger>();
+						add<DebugMetricLogger>(ref debug);
 						break;
 					case "DebugPageLabel":
-						DebugPageLabel label = debug.AddComponent<DebugPageLabel>();
+						DebugPageLabel label = addOverlay<DebugPageLabel>(ref debug, overlays);
 						label.app = app;
-						overlays.Add(label);
 						break;
 					case "DebugAssetBundleTest":
 						// The bundle files, comma-separated: --tool DebugAssetBundleTest:FILE,FILE
-						DebugAssetBundleTest bundles = debug.AddComponent<DebugAssetBundleTest>();
+						// Named again, the one tool gets those files as well.
+						DebugAssetBundleTest bundles = add<DebugAssetBundleTest>(ref debug);
 						if (nameAndValue.Length > 1)
 							bundles.AssetBundlePaths.AddRange(nameAndValue[1].Split(','));
 						break;
 					case "TextMesh_TesterScript":
-						overlays.Add(debug.AddComponent<TextMesh_TesterScript>());
+						addOverlay<TextMesh_TesterScript>(ref debug, overlays);
 						break;
 					case "DebugMemoryUsage":
-						DebugMemoryUsage memory = debug.AddComponent<DebugMemoryUsage>();
+						DebugMemoryUsage memory = addOverlay<DebugMemoryUsage>(ref debug, overlays);
 						memory.cyviNia = app;
-						overlays.Add(memory);
 						break;
 					case "DebugSimManager":
-						overlays.Add(debug.AddComponent<DebugSimManager>());
+						addOverlay<DebugSimManager>(ref debug, overlays);
 						break;
 				}
 			}
 			if (screenshot != null)
 				screenshot.DisableBeforeScreenShot = overlays.ToArray();
+		}
+
+		/// <summary>
+		/// The tool of that type on the "DebugTools" object: the one already there, or a new one.
+		/// The object itself is made here when the first tool needs it.
+		/// </summary>
+		private static T add<T>(ref GameObject debug) where T : MonoBehaviour
+		{
+			if (debug == null)
+				debug = new GameObject("DebugTools");
+			T tool = debug.GetComponent<T>();
+			if (tool == null)
+				tool = debug.AddComponent<T>();
+			return tool;
+		}
+
+		/// <summary>
+		/// The same for a tool that draws over the scene: it is also listed, once, among the
+		/// overlays hidden while a screenshot is taken.
+		/// </summary>
+		private static T addOverlay<T>(ref GameObject debug, List<MonoBehaviour> overlays) where T : MonoBehaviour
+		{
+			T tool = add<T>(ref debug);
+			if (!overlays.Contains(tool))
+				overlays.Add(tool);
+			return tool;
 		}
 
 		/// <summary>
